Checking for policies with identical details only works when the given policy has at least one axle standard. For a policy that carries only limits and thresholds, with an empty list of standards, the lookup builds an invalid query and fails instead of answering. It should accept such a policy and return the ids of non-deleted policies with the same layout, size-group ref, limits and thresholds that have no axle standards stored either. Duplicates among these simpler policies can then be caught like any others. Results for policies with standards must stay as they are.

GetPolicyIdsWithMatchingDetails turns each axle standard of the given policy into one bracketed condition, joins those with OR, and places the result between the parentheses that follow AND in the WHERE clause. With an empty VehicleDefaultStandards, string.Join returns an empty string, so the clause ends in an empty pair of parentheses followed by AND c.AxleCount = 0. SQLite rejects that as a syntax error, so the caller gets an exception where a list of ids is expected. Nothing in the method says that a policy needs standards, and the limits are compared independently of them.

Repairing the parentheses alone is not enough, because two further conditions also shut these policies out. The comment describes c as the count of stored standards per policy, and a policy with none has no row there, so c.AxleCount is NULL rather than 0 and c.AxleCount = 0 is never true. The HAVING clause then compares COUNT(*) with AVG(c.AxleCount). For a policy without standards that is 1 against NULL, which is not true either. All three spots have to agree on what having no standards looks like.

I considered returning an empty list early when no standards are supplied. That removes the exception but gives a wrong answer, since an identical bare policy would go unnoticed. A second, separate query for the empty case would work, but it would repeat every comparison of limits and thresholds, and the two copies could drift apart. Keeping one query and making its counting treat a missing count as zero is smaller and keeps the header comparisons in one place.

The axle condition moves into a private helper, BuildAxleStandardCondition, which returns b.Id IS NULL when the supplied collection is empty and the same OR list as today otherwise. In the query, the count test becomes COALESCE(c.AxleCount, 0) against the supplied count, and HAVING compares COUNT(b.Id) with COALESCE(AVG(c.AxleCount), 0). Counting b.Id instead of all rows matters: the left join yields one row for a bare policy, but its b.Id is NULL and must count as zero standards.

Take a policy on layout 3 with an empty list. Today the text contains AND ( ) AND c.AxleCount = 0 and fails to parse. Afterwards the condition reads b.Id IS NULL, a stored bare policy with equal limits passes the count test as 0 = 0, and HAVING sees 0 = 0, so its id is returned. A stored policy with two standards has non-null b.Id values and a count of 2, so it is left out.

With standards supplied, the outcome should not move. Two supplied standards against a policy that stores two, of which one matches, give a count of 1 against an average of 2 both before and after, so the policy is excluded. If both match, 2 equals 2 and it is returned. Rows that satisfy an axle condition come from real standard rows, whose Id is presumably the primary key and never NULL, so COUNT(b.Id) equals COUNT(*) there.

The placeholders need care. AxleCode is still bound through ?, and the values must follow the order of the generated conditions, so the helper and axleCodes both walk VehicleDefaultStandards. In the empty case there are no placeholders and the argument array is empty, which fits. I build axleCodes before calling the helper, so a null collection still fails in Select as it does now. One thing does differ for callers: a policy whose standards were simply never loaded into the list now gets an answer about bare policies rather than an exception.

Tests should pin down that a bare policy finds an identical bare one, that it ignores one with the same limits but with standards, and that a policy with standards ignores a bare one. A deleted bare policy should stay out, because a.IsDeleted = 0 still applies. The partial match with two standards deserves a case too, since its counting expressions change. The existing tests already construct the repository with a faked account service, so these cases can probably use the same setup.

@@ -136,23 +136,24 @@
         {
             // Finds non-deleted policies on the same layout whose size-group ref, limits and
             // thresholds all equal the given policy's values, with nulls compared using IS NULL.
-            // Each match must also have exactly the same set of axle standards.
+            // Each match must also have exactly the same set of axle standards. A policy given
+            // without any standards matches only policies that have none stored.
             var connection = await VerifyTablesAndGetConnection<FleetVehicleDefault, FleetVehicleDefaultStandard>();
-            // Each standard becomes one bracketed condition. AllowRetread is written as 0 or 1,
-            // and a null MinPSI is written as IS NULL. AxleCode is a positional ? placeholder
-            // filled from axleCodes in the same order, so both lists must be built from the same
-            // sequence.
-            var axleDetails = fleetVehicleDefault.VehicleDefaultStandards
-                .Select(f => $"(AxleCode = ? AND Pressure = {ConvertToSqlString(f.Pressure)} AND PullPoint = {ConvertToSqlString(f.Pullpoint)} AND MinPSI {(!f.MinPSI.HasValue ? "IS NULL" : "= " + ConvertToSqlString(f.MinPSI))} AND AllowRetread = {Convert.ToInt32(f.AllowRetread)} )").ToList();
+            // The axle codes fill the positional ? placeholders written by
+            // BuildAxleStandardCondition, so both must walk VehicleDefaultStandards in the same
+            // order.
             var axleCodes = fleetVehicleDefault.VehicleDefaultStandards
                 .Select(f => (object)f.AxleCode).ToArray();
 
-            var axleDetailQuery = string.Join(" OR ", axleDetails.ToArray());
+            var axleDetailQuery = BuildAxleStandardCondition(fleetVehicleDefault);
             // Subquery c counts every stored standard per policy. WHERE keeps the standard rows
             // that match any supplied condition, but only for policies whose total count equals
             // the supplied count. HAVING then requires the number of matched rows to equal that
             // total. For example, with 2 supplied standards, a policy with 2 stored standards of
             // which only 1 matches gives COUNT 1 against AVG 2, so it is excluded.
+            // A policy with no stored standards has no row in c and a single joined row whose
+            // b.Id is NULL. COALESCE turns its missing count into 0, and COUNT(b.Id) skips that
+            // row, so with 0 supplied standards both comparisons read 0 = 0.
             var query =
                         $@"SELECT
 	                        DISTINCT(a.Id) as FleetVehicleDefaultId
@@ -174,12 +175,31 @@
                         AND a.PressureDiffACrossAxle {(!fleetVehicleDefault.PressureDiffAcrossAxle.HasValue ? "IS NULL" : "= " + ConvertToSqlString(fleetVehicleDefault.PressureDiffAcrossAxle))}
                         AND (
 	                        {axleDetailQuery}
-                        ) AND c.AxleCount = {fleetVehicleDefault.VehicleDefaultStandards.Count}
+                        ) AND COALESCE(c.AxleCount, 0) = {fleetVehicleDefault.VehicleDefaultStandards.Count}
                         AND a.IsDeleted = 0
                         GROUP BY a.Id
-                            HAVING COUNT(*) = AVG(c.AxleCount)";
+                            HAVING COUNT(b.Id) = COALESCE(AVG(c.AxleCount), 0)";
             var result = await connection.QueryAsync<ValidateNoOtherPolicyDetailExistsResult>(query, axleCodes);
             return result.Select(f => f.FleetVehicleDefaultId).ToList();
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that the joined standard rows (alias b) must meet to match the
+        /// given policy's axle standards. Without any standards, only the row of a policy that has
+        /// none stored meets it.
+        /// </summary>
+        private string BuildAxleStandardCondition(FleetVehicleDefault fleetVehicleDefault)
+        {
+            if (fleetVehicleDefault.VehicleDefaultStandards.Count == 0)
+                return "b.Id IS NULL";
+
+            // Each standard becomes one bracketed condition. AllowRetread is written as 0 or 1,
+            // and a null MinPSI is written as IS NULL. AxleCode is a positional ? placeholder that
+            // the caller fills in the order of VehicleDefaultStandards.
+            var axleDetails = fleetVehicleDefault.VehicleDefaultStandards
+                .Select(f => $"(AxleCode = ? AND Pressure = {ConvertToSqlString(f.Pressure)} AND PullPoint = {ConvertToSqlString(f.Pullpoint)} AND MinPSI {(!f.MinPSI.HasValue ? "IS NULL" : "= " + ConvertToSqlString(f.MinPSI))} AND AllowRetread = {Convert.ToInt32(f.AllowRetread)} )").ToList();
+
+            return string.Join(" OR ", axleDetails.ToArray());
         }
 
         /// <summary>
